Training moves each weight only by the current sample's learning rate times error times input. Nothing is remembered from one sample to the next, so samples that pull in opposite directions make the weights zigzag, and steady progress in one direction never builds up. I want training to accept an optional momentum factor next to the learning rate, so that a share of each weight's last change carries into the next. Existing training calls must give exactly the results they give today, saved files must keep their layout, and momentum must never carry over onto weights that were randomised or restored.

The second half of Learn walks every neuron and moves each weight by learningRate times neuron.error times the value that fed it, and moves the bias by learningRate times neuron.error. The local delta starts at zero for every neuron and is forgotten once it is applied. So each call is a pure single-sample step, and nothing in it knows which way the same weight went a moment ago.

That is the weakness I want to address. With one sample per step, the error signal is noisy by nature. Two samples that disagree push a weight forward and then almost all the way back, while a long run of samples that agree never moves it faster than one sample could. The only knob a caller has is learningRate, and that scales the useful motion and the zigzag alike.

Momentum is the usual answer and it fits this loop well. The change applied to a weight becomes the plain delta plus a factor times the change applied last time. It leaves the error calculation alone, because the errors are still computed first from the weights as they stand. Only the amount written to each weight differs.

The factor belongs on Learn, as an optional last parameter with a default of zero. Learn already takes learningRate per call, and the two are tuned together, often on a schedule. SetParameters and the constructor carry the activation settings, which describe the net's shape of response, not how it is trained. GalteZo.cs calls Learn with three arguments straight after Update, and that call keeps compiling and keeps meaning a plain step.

Momentum needs one remembered float per weight, bias included. I keep these in the net, in an array indexed by layer, neuron and weight, rather than on the neuron objects, since their class lives elsewhere and only Learn has any use for the values. The array stays null until a call asks for a non-zero momentum. Bike.cs holds nets that it runs with Update, and those should not pay for a second copy of every weight.

Take a weight at 0.2, a learning rate of 0.1 and an input of 1, with an error of 0.5 on the first sample and 0.4 on the second. Today the deltas are 0.05 and 0.04, so the weight goes to 0.25 and then 0.29. With a momentum of 0.9 the first delta is still 0.05, because the history starts at zero. The second becomes 0.04 plus 0.9 times 0.05, which is 0.085, and the weight ends at 0.335. With momentum left out, both steps come out as they do now.

The opposing case shows the damping. With the same start but an error of -0.4 on the second sample, the present code goes from 0.25 down to 0.21. With a momentum of 0.9 the second change is -0.04 plus 0.045, or 0.005, so the weight sits at 0.255 instead of swinging back. The remembered value is then 0.005, the change really applied, and not the raw -0.04. Storing the combined value is what lets a steady direction accumulate over many samples.

The present loop has four statements that add a delta: weights and bias in the first layer, then weights and bias in every later layer. The two bias steps are identical, and the two weight steps differ only in whether the value comes from inputs or from the previous layer's output. Putting the momentum term in all four invites one of them to drift. So I choose the source value inside a single loop and have one weight statement and one bias statement. The product is still learningRate times error, then times the input, in that order, so the arithmetic of a plain step does not change.

For zero momentum I do not want to rely on adding zero times something. A small helper gets the neuron's remembered array and hands the delta back untouched when that array is null. A zero-momentum call sets the history to null before anything else, so that path is always the plain one. This also settles what happens when a caller switches momentum off and later on again: the history starts afresh rather than reviving changes from before the plain steps.

The history also has to go when the weights it describes are replaced. Init gives every weight a new random value, so a leftover change from the previous run would push fresh weights in an arbitrary direction. PutWeights has the same problem when it restores neuron weights. Both therefore clear it. Loading a file goes through PutWeights with neurons set to true, so it is covered without touching the loading code.

PutWeights needs one distinction. Bike.cs calls it once for the neuron weights and separately for the normalizer ranges alone. The second kind of call leaves every weight where it is, so the clearing sits inside the neurons branch. A normalizers-only call keeps the history, and I say so in the method's summary because it is a choice someone could reasonably question.

I deliberately leave the history out of the weight block and out of saved files. The block's length is fixed by the net's shape and its callers, and a stored file has to keep loading. The cost is that training resumed after a load takes its first momentum step without a history, which is a mild warm-up and not an error. The file header will say that the history lives only in memory.

I also leave the factor unchecked, just as learningRate is unchecked today. Sensible values run from 0 up to but not including 1, and the summary will state that. Under a constant delta the change grows towards delta divided by one minus momentum, so 0.9 means steps up to ten times as large. Anyone turning momentum on will probably want to lower the learning rate, and at 1 or above the change no longer settles at all.

A test should first pin down compatibility: two nets given the same weights and samples, one trained with three arguments and one with an explicit zero, must end with equal weights. It should then check the two-step arithmetic, for a first-layer weight, a later-layer weight and a bias, including that the first momentum step equals a plain one. Finally it should train with momentum, restore known weights through PutWeights, and confirm that the next step matches a plain step. The same sequence with a normalizers-only call should show the history still at work.

@@ -3,8 +3,9 @@
  * single-sample backpropagation. CreateNet builds the layers, one reusable output buffer per layer
  * and one Normalizer per input, and Init randomises the weights. Update runs the forward pass and
  * records each neuron's output, which Learn then reads, so Learn must follow an Update on the same
- * inputs. GetWeights and PutWeights flatten and restore every weight plus the normalizer ranges in
- * one fixed order, and Serialize stores or loads that block in a binary file.
+ * inputs. Learn can carry a share of each weight's last change into the next one as momentum; that
+ * history lives only in memory. GetWeights and PutWeights flatten and restore every weight plus the
+ * normalizer ranges in one fixed order, and Serialize stores or loads that block in a binary file.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,13 @@
         /// </summary>
         float[][] outputsTable;
 
+        /// <summary>
+        /// The last change Learn made to each weight, indexed by layer, neuron and weight, with the
+        /// bias last. Null while there is no momentum history, so a net that is only run, or is
+        /// trained without momentum, never allocates it.
+        /// </summary>
+        float[][][] lastDeltas;
+
         char[] FILETYPE = { 'N', 'N', ' ', ' ' };
 
         internal NeuralNet(int numInputs, int numOutputs, int numHiddenLayers, int numNeuronsPerHiddenLayer,
@@ -162,10 +170,11 @@
 
         /// <summary>
         /// Sets every weight, bias included, from TF.Rand(1f); normalizer ranges are left
-        /// unchanged.
+        /// unchanged. Any momentum history is dropped along with the old weights.
         /// </summary>
         internal void Init()
         {
+            lastDeltas = null;
 
             for (int i = 0; i < this.layers.Length; i++)
             {
@@ -182,12 +191,16 @@
 
         /// <summary>
         /// Reads in exactly the order GetWeights writes, starting at cWeight, and leaves cWeight
-        /// past the consumed values so the caller can keep reading the same array.
+        /// past the consumed values so the caller can keep reading the same array. Restoring the
+        /// neuron weights drops any momentum history; a call for the normalizers alone keeps it.
         /// </summary>
         internal void PutWeights(float[] weights, ref int cWeight, bool neurons, bool normalizers)
         {
             if (neurons)
             {
+                // The remembered changes belong to the weights being replaced.
+                lastDeltas = null;
+
                 for (int i = 0; i < layers.Length; i++)
                 {
                     for (int j = 0; j < layers[i].numNeurons; j++)
@@ -299,10 +312,22 @@
         /// <summary>
         /// All errors are computed before any weight changes, because each hidden error uses the
         /// next layer's current weights. First-layer deltas use the inputs passed here, so they
-        /// should match the preceding Update.
-        /// </summary>
-        internal void Learn(float[] targetOutputs, float[] inputs, float learningRate)
-        {
+        /// should match the preceding Update. Momentum is the share of each weight's last change
+        /// that is added to its new one, meant to be from 0 up to but not including 1. At 0 every
+        /// step is a plain one and any history is dropped, so a later call with momentum starts
+        /// afresh.
+        /// </summary>
+        internal void Learn(float[] targetOutputs, float[] inputs, float learningRate, float momentum = 0f)
+        {
+            if (momentum == 0f)
+            {
+                lastDeltas = null;
+            }
+            else if (lastDeltas == null)
+            {
+                CreateLastDeltas();
+            }
+
             int n = numHiddenLayers;
 
             //calculate error
@@ -353,44 +378,68 @@
 
                     var neuron = layers[n].neurons[i];
 
+                    // Null without momentum, which makes AddMomentum return the plain delta.
+                    float[] previous = lastDeltas == null ? null : lastDeltas[n][i];
+
                     float delta = 0f;
 
-                    if (n == 0) //first layer?
-                    {
-                        for (int j = 0; j < neuron.numInputs; j++)
-                        {
-                            delta = learningRate * neuron.error
-                                * inputs[j];
-
-                            neuron.weights[j] += delta;
-                        }
-
-                        // The bias behaves as an input fixed at 1, so its delta is just
-                        // learningRate × error.
-                        delta = learningRate * neuron.error;
-
-                        neuron.weights[neuron.numInputs] += delta;
-
-                    }
-                    else
-                    {
-                        for (int j = 0; j < neuron.numInputs; j++)
-                        {
-                            delta = learningRate * neuron.error
-                                * layers[n - 1].neurons[j].output;
-
-                            neuron.weights[j] += delta;
-                        }
-
-                        delta = learningRate * neuron.error;
-
-                        neuron.weights[neuron.numInputs] += delta;
-
-                    }
-                }
-
-            }
-
+                    for (int j = 0; j < neuron.numInputs; j++)
+                    {
+                        // The first layer is fed by the net's inputs, every other layer by the
+                        // outputs of the layer before it.
+                        float input = n == 0 ? inputs[j] : layers[n - 1].neurons[j].output;
+
+                        delta = learningRate * neuron.error * input;
+
+                        neuron.weights[j] += AddMomentum(delta, momentum, previous, j);
+                    }
+
+                    // The bias behaves as an input fixed at 1, so its delta is just
+                    // learningRate × error.
+                    delta = learningRate * neuron.error;
+
+                    neuron.weights[neuron.numInputs] += AddMomentum(delta, momentum, previous, neuron.numInputs);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Allocates one zero per weight, bias included, in the shape of the layers, so the first
+        /// step with momentum equals a plain one.
+        /// </summary>
+        private void CreateLastDeltas()
+        {
+            lastDeltas = new float[layers.Length][][];
+
+            for (int i = 0; i < layers.Length; i++)
+            {
+                lastDeltas[i] = new float[layers[i].numNeurons][];
+
+                for (int j = 0; j < layers[i].numNeurons; j++)
+                {
+                    lastDeltas[i][j] = new float[layers[i].neurons[j].numInputs + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the change to apply to one weight and remembers it in previous for the next
+        /// step. Example: delta 0.04, momentum 0.9 and a last change of 0.05 give 0.085. When
+        /// previous is null the delta comes back untouched.
+        /// </summary>
+        private float AddMomentum(float delta, float momentum, float[] previous, int index)
+        {
+            if (previous == null)
+            {
+                return delta;
+            }
+
+            delta += momentum * previous[index];
+            previous[index] = delta;
+
+            return delta;
         }
 
         /// <summary>
